A side of a report shows the influence it lost as a bare number and nothing else about its casualties. A player cannot tell how many troops that was, or whether the side came off better or worse than its opponent. Please let report layouts bind four more values per side: `TroopsLostText`, the total troops lost; `LossShareText`, this side's percentage of all influence lost in the battle; `HasLossShare`, so the percentage can be hidden for reinforcements and bloodless reports; and `IsCostlyWin`, for a winner who lost more influence than the loser. The existing influence figure must not change.

The component keeps one side's losses in `_armyLosses`, filled in `Init` by `GetArmyLosses(IsInitiator)`. The only thing it makes of them in the lines I am working on is `InfluenceDelta`, which turns each delta into a troop count and asks the game data for the influence of that army. `InfluenceDeltaText` then prints the number. A layout can say that a side lost 30 influence, and that is the whole story.

That leaves two gaps. The number of troops is already in the deltas, because the getter reads every one of them, but it goes into an `ArmyState` and never comes out again. The other gap is scale: 30 influence is a light loss if the enemy lost 90 and a heavy one if the enemy lost 10. The component cannot make that comparison, because `Init` never asks for the other side's losses.

The data for the comparison is one call away. `GetArmyLosses` takes the side as a boolean, so `GetArmyLosses(!IsInitiator)` gives the opposing army's losses. A report probably has one of these components for each side, in which case both argument values are already in use today. I keep the result in a second field, `_opposingLosses`, set in the same block as the others and before `base.Init` runs, so anything the base class does to refresh bindings finds all the fields ready.

An alternative is to have the two side components talk to each other, or have a parent compute the share and push it down. I prefer not to. Each side already derives its figures from the report alone, and a share that depended on the sibling being initialised first would bring in an ordering problem that the report itself makes unnecessary.

The influence calculation now has to run for two armies, so it moves out of the `InfluenceDelta` getter into `GetInfluenceLost`, which takes the losses as a parameter. The body is the same: null gives 0, and otherwise every delta is converted through its absolute value and handed to `GetInfluenceByArmyState`. `InfluenceDelta` calls it with `_armyLosses` and `OpposingInfluenceDelta` calls it with `_opposingLosses`. `InfluenceDeltaText` therefore prints exactly what it prints now.

`CountTroops` follows the same convention. It treats null as zero and sums absolute values, so the troop total and the influence figure always describe the same set of units. I considered counting only negative deltas, but then the two numbers could disagree whenever a positive delta appeared, and the present code plainly counts such a delta. The sum uses `Aggregate` with an unsigned seed because LINQ has no `Sum` overload for `ulong`, the type the amounts are already cast to.

A concrete case: a side has two deltas, -5 and -12, worth 30 influence together, and the opponent's losses are worth 90. Today the only output is "30" from `InfluenceDeltaText`. With the new members that is still "30", `TroopsLostText` gives "17", `HasLossShare` is true because 30 plus 90 is above zero, and `LossShareText` gives "25%". On the opposing component the same report gives "75%".

Now turn it round, so that the side with 90 lost is the winner. Nothing in the present figures marks that as a dear victory. `IsCostlyWin` compares 90 with 30, finds the loss heavier, and is true if `IsWinner` is true as well. For the side that lost 30 it is false whatever the result. Equal losses are not costly, since the comparison is strict.

Reinforcement reports need separate treatment. Troops change hands there without a fight, so a percentage of the battle's losses would mean nothing, and a sender could easily come out at 100%. `HasLossShare` is therefore false for that kind, `LossShareText` is then empty, and `IsCostlyWin` is false because it tests `HasLossShare` first. `TroopsLostText` still gives the count for reinforcements, in line with `InfluenceDeltaText`, which does not look at the report kind either.

The other case without a share is a report in which neither side lost anything. The denominator would be zero, and the floating-point division would yield NaN and then a nonsense integer. Requiring the sum to be above zero in `HasLossShare` covers this, and `LossShareText` returns early on it. If only one side has losses, the share is a plain 100% or 0%, which is correct.

Rounding deserves a thought, because the two percentages will probably sit next to each other. `Math.Round` sends halves to the even neighbour, so 12.5 becomes 12 and 87.5 becomes 88, and the pair still adds up to 100. Rounding halves away from zero would give 13 and 88. Very small shares do round down to "0%": 1 influence out of 1000 reads that way. I accept that, since the troop count and the influence figure still show that something was lost.

`Init` accepts a null report and skips the lookups, so `HasLossShare` checks `_report` before reading its kind. With `HasLossShare` evaluated first, neither the share nor the costly-win flag touches a null report. On a fresh component `TroopsLostText` then gives "0". If a component is initialised a second time with null, the loss fields keep their earlier values; that is already so for `_armyLosses`, and I leave it alone here.

The new values are computed on each read instead of being stored, as the influence figure is today. Reading the share works out both armies' influence more than once, but each is a short list of unit types, and stored totals would be one more thing to keep in step with the loss fields. The layouts themselves still need labels bound to the new names; until then nothing on screen changes.

Tests should pin down the 30 against 90 case from both sides, including "25%" and "75%", and the troop total of 17 from -5 and -12. They should also cover a halved percentage such as 12.5 so the pair keeps adding up to 100, a reinforcement report and a bloodless one giving an empty share, equal losses not counting as costly, and null losses on either side being read as zero. A last check should hold `InfluenceDeltaText` to its current output for the same deltas, since that getter's calculation is what moves.

@@ -3,7 +3,8 @@
  * report, then fetches that side's user info and army losses, and the bindable properties read
  * from those cached values. A null _userInfo is the case with no player behind the side, and each
  * property has its own fallback for it. Influence lost is worked out from the losses rather than
- * read from the report.
+ * read from the report. The other side's losses are kept too, so that this side's influence lost
+ * can be shown as a share of what the whole battle cost.
  */
 using System;
 using Binding;
@@ -25,6 +26,10 @@
 		/// </summary>
 		UserReportInfo _userInfo;
 		ArmyDelta _armyLosses;
+		/// <summary>
+		/// Losses of the side not shown here, kept only to weigh _armyLosses against them.
+		/// </summary>
+		ArmyDelta _opposingLosses;
 
 		#region Binding Override
 
@@ -103,9 +108,56 @@
 			}
 		}
 
+		[Bindable]
+		public bool IsCostlyWin
+		{
+			get
+			{
+				// A win that cost more influence than the loser paid. HasLossShare comes first
+				// because it rules out reinforcements, which IsWinner counts as won.
+				return HasLossShare && InfluenceDelta > OpposingInfluenceDelta && IsWinner;
+			}
+		}
+
 		#endregion
 
 		[Bindable]
+		public string TroopsLostText
+		{
+			get { return CountTroops(_armyLosses).ToString(); }
+		}
+
+		[Bindable]
+		public bool HasLossShare
+		{
+			get
+			{
+				// Reinforcements move troops without a fight, and a bloodless report has no total
+				// to take a share of.
+				return _report != null &&
+					_report.ReportKind != (int)ReportKind.ReinforcementReportKind &&
+					InfluenceDelta + OpposingInfluenceDelta > 0;
+			}
+		}
+
+		[Bindable]
+		public string LossShareText
+		{
+			get
+			{
+				if (!HasLossShare)
+				{
+					return string.Empty;
+				}
+
+				// Math.Round sends halves to the even neighbour, so the shares of both sides add
+				// up to 100: 12.5 and 87.5 become 12 and 88.
+				var share = 100.0 * InfluenceDelta / (InfluenceDelta + OpposingInfluenceDelta);
+				return (int)Math.Round(share) + "%";
+			}
+		}
+
+		[Bindable]
 		public string InfluenceDeltaText
 		{
 			get { return InfluenceDelta.ToString(); }
@@ -115,18 +167,15 @@
 		{
 			get
 			{
-				if (_armyLosses == null)
-				{
-					return 0;
-				}
-
-				// Each loss delta becomes a troop count through its absolute value, so a delta of
-				// -5 counts as 5 troops. The influence of that army is the value returned.
-				return Assets.System.Core.Game.Data.GetInfluenceByArmyState(new ArmyState
-				{
-					Troops = _armyLosses.Troops.Select(delta =>
-						new Troop(delta.CombatUnitType, (ulong)Math.Abs(delta.Delta))).ToList()
-				});
+				return GetInfluenceLost(_armyLosses);
+			}
+		}
+
+		long OpposingInfluenceDelta
+		{
+			get
+			{
+				return GetInfluenceLost(_opposingLosses);
 			}
 		}
 
@@ -134,15 +183,43 @@
 		{
 			_report = report;
 
-			// A null report skips the lookups, which leaves _userInfo and _armyLosses null so the
-			// properties fall back.
+			// A null report skips the lookups, which leaves _userInfo and both loss fields null so
+			// the properties fall back.
 			if (_report != null)
 			{
 				_userInfo = _report.GetUserInfo (IsInitiator);
 				_armyLosses = _report.GetArmyLosses(IsInitiator);
+				_opposingLosses = _report.GetArmyLosses(!IsInitiator);
 			}
 
 			base.Init (report);
+		}
+
+		static ulong CountTroops(ArmyDelta losses)
+		{
+			if (losses == null)
+			{
+				return 0;
+			}
+
+			// Absolute values, to count the same troops as GetInfluenceLost.
+			return losses.Troops.Aggregate(0UL, (sum, delta) => sum + (ulong)Math.Abs(delta.Delta));
+		}
+
+		static long GetInfluenceLost(ArmyDelta losses)
+		{
+			if (losses == null)
+			{
+				return 0;
+			}
+
+			// Each loss delta becomes a troop count through its absolute value, so a delta of
+			// -5 counts as 5 troops. The influence of that army is the value returned.
+			return Assets.System.Core.Game.Data.GetInfluenceByArmyState(new ArmyState
+			{
+				Troops = losses.Troops.Select(delta =>
+					new Troop(delta.CombatUnitType, (ulong)Math.Abs(delta.Delta))).ToList()
+			});
 		}
 
 		public void OpenPlayerInfo()
